The sale footer does not always show the text it is given. When a batch number, expiry or profit text contains an ampersand, the label drops that character and treats the next one as a keyboard access key, so batch A&B12 appears as AB12. On a billing screen the operator then sees a batch that does not match the stock. Batch, Expiry, Profit and TotalProfit should appear character for character, with two ampersands in a row showing as two, and should never act as access keys. Reading these properties must return what it returns today, including before anything is set.

The four string properties of this footer, Batch, Expiry, Profit and TotalProfit, are thin wrappers over a label. The setter assigns the incoming text to the label's Text, and the getter returns that same Text. The comment at the top says so plainly: string properties have no field, and the label's text is the stored value. One string therefore does two jobs, being both the data that the screen hands over and the markup that the label interprets when it draws.

Those two jobs conflict over the ampersand. A Windows Forms label has UseMnemonic on by default, and in that mode a single ampersand is an instruction, not a character. It is left out of the drawing and the character after it becomes the access key. Two ampersands in a row are drawn as one. The setters do nothing about this, so the comment on Profit, which promises text shown as given, does not hold for such text.

Batch is where it matters most. The retail sale code fills it from the batch cell of a grid row, converted with ToString, so whatever the stock entry holds arrives here raw. A batch code is free text on a package, and an ampersand in it is unusual but perfectly legal. Profit and TotalProfit usually carry figures, and Expiry a date, so they are less exposed, but they share the same assignment and the same promise.

Take A&B12 as the batch. Under the present lines the label's Text becomes A&B12, the label draws AB12 with B as its access key, and the getter returns A&B12. The stored value is right and the picture is wrong, which is the awkward sort of fault: code that reads the property back sees nothing amiss, while the person comparing the screen with the strip of tablets does. Under the new lines the field holds A&B12, the label's Text becomes A&&B12, the label draws A&B12, and the getter still returns A&B12.

There is a second effect beyond the missing character. A label with an access key responds to it by passing focus to the next control in its parent that can take it. With the batch above, Alt+B can move the focus or compete with a shortcut that the sale screen defines for the same letter, and only while that one item is current. Doubling the ampersand removes the access key as well, since a doubled one marks nothing.

The shortest cure is to switch UseMnemonic off on the four labels in the constructor, and it would work. I prefer the pattern this control already uses for its numbers, where the exact value sits in a field and the label receives only a display copy. Then the rule about what a label may be given stands in the setter that gives it, and does not hang on a display flag of each label that has to stay in step with the property. It also ends the situation where the strings are the one group whose stored value lives inside a widget. The price is four fields and slightly longer setters, which I accept for a uniform rule.

Escaping without fields is not an option. If the setter wrote the doubled text and the getter went on reading the label, Batch would return A&&B12 for A&B12, and a screen that copies the value back into a grid or a bill would corrupt it. Undoing the doubling in the getter is possible but fragile, because the text a label starts with has never been through the setter and might hold a single ampersand. A field for the raw text avoids the round trip altogether.

Moving to fields brings a trap of its own, which is the state before the first assignment. Today a getter called on a fresh control returns whatever text the label was designed with. A bare field would return null there, and a caller that trims or compares the result could fail. So the constructor copies the text of each of the four labels into its field right after InitializeComponent. I leave the labels themselves untouched at that point, because their starting text is the control's own design and not something a screen has passed in.

Null needs the same care. The Text setter of a control turns null into an empty string, so assigning null to Batch today and reading it gives an empty string. The new setters store value ?? "" and pass the field on, which keeps that result and also means the escaping step never receives null. The screens clear these properties with an empty string, and that passes through unchanged, because there is nothing to double in it.

One visible result does change for text that already contains a doubled ampersand. R&&D is drawn as R&D today and will be drawn as R&&D, because the property now takes every character literally. That is what text shown as given should mean, but a caller that doubles ampersands itself to get round the present behaviour would now show one too many. The batch assignment from the grid does not do that; any other place that fills these four properties with composed text still has to be checked.

The comments need to move with the code. The opening comment's claim that string properties have no field becomes false, so it has to describe the field, the display copy and the starting text. The comment on Profit becomes true at last, and I extend it to mention ampersands. The doubling goes into one small private method with its reason written beside it, since a bare Replace repeated in four setters would look arbitrary to the next reader. GradTotal and its numeric formatting stay as they are; a number formatted with 0.00 has no ampersand to lose.

A test should construct the control and, for each of the four properties, set A&B12 and expect the same string back, then find the label and expect A&&B12 as its Text. It should also set R&&D and expect it back unchanged, with four ampersands on the label. Null should read back as an empty string, and a fresh control should return the text its labels start with. Checking only the getter would prove little, since the getter already returns the right value today; the label's Text is the part that pins the fix.

@@ -1,8 +1,10 @@
 /*
  * Shows per-item and bill figures on labels for a sale screen to set and read back. Numeric
  * properties keep their exact value in a backing field and write only a formatted copy to their
- * label, so reads never parse label text. String properties have no field; their label's text is
- * the stored value.
+ * label, so reads never parse label text. String properties keep the text they are given in a
+ * field as well; their label gets a display copy in which every ampersand is doubled, because a
+ * label takes a single one as the mark of an access key. Until a string property is set, it
+ * returns the text its label starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,35 @@
         public ucSaleFooterPnl()
         {
             InitializeComponent();
+            // Until a screen sets them, the string properties return the labels' starting text.
+            _batch = lblBatch.Text;
+            _expiry = lblExpiry.Text;
+            _profit = lblProfit.Text;
+            _totalprofit = lblTotalProfit.Text;
         }
+        private string _batch;
+        /// <summary>
+        /// Returns the text as it was set, with null read back as an empty string. The label's own
+        /// text differs from it when the batch contains an ampersand.
+        /// </summary>
         public string Batch
         {
-            get { return lblBatch.Text; }
-            set { lblBatch.Text = value; }
+            get { return _batch; }
+            set
+            {
+                _batch = value ?? "";
+                lblBatch.Text = ToLabelText(_batch);
+            }
         }
+        private string _expiry;
         public string Expiry
         {
-            get { return lblExpiry.Text; }
-            set { lblExpiry.Text = value; }
+            get { return _expiry; }
+            set
+            {
+                _expiry = value ?? "";
+                lblExpiry.Text = ToLabelText(_expiry);
+            }
         }
         /// <summary>
         /// Later fields follow this pattern: the getter returns the unrounded value, while the
@@ -73,18 +94,29 @@
                 lblCurrentTotal.Text = value.ToString("0.00");
             }
         }
+        private string _profit;
         /// <summary>
-        /// The caller passes text that is shown as given, with no formatting applied.
+        /// The caller passes text that is shown as given, ampersands included, with no formatting
+        /// applied.
         /// </summary>
         public string Profit
         {
-            get { return lblProfit.Text; }
-            set { lblProfit.Text = value; }
+            get { return _profit; }
+            set
+            {
+                _profit = value ?? "";
+                lblProfit.Text = ToLabelText(_profit);
+            }
         }
+        private string _totalprofit;
         public string TotalProfit
         {
-            get { return lblTotalProfit.Text; }
-            set { lblTotalProfit.Text = value; }
+            get { return _totalprofit; }
+            set
+            {
+                _totalprofit = value ?? "";
+                lblTotalProfit.Text = ToLabelText(_totalprofit);
+            }
         }
         private int _totalitems;
         public int TotalItems
@@ -111,5 +143,14 @@
                 lblGradTotal.Text = value.ToString("0.00");
             }
         }
+        /// <summary>
+        /// Prepares text for a label. A label leaves out a single ampersand and makes the next
+        /// character an access key, while two in a row are drawn as one, so each ampersand is
+        /// doubled here.
+        /// </summary>
+        private static string ToLabelText(string text)
+        {
+            return text.Replace("&", "&&");
+        }
     }
 }
